The admin mission page can only move stage progress in big jumps. A tester can unlock every available machine at once, or type a stage number they already know. There is no way to advance by one stage, or to reach just the next machine, without looking up IDs first. Please add one-press controls for both: one finishes the earliest unfinished stage, the other brings the player up to and including the next available machine unlock. Like the existing stage controls, they should reload the lobby. What the existing buttons do must stay the same.

The page offers two ways to move stage progress. "Unlock All Machines" looks for a machine unlock stage in the Available state, remembers the last one it meets, and completes everything unfinished up to and including that ID. "Skip to Stage" reads a number from the text field and completes everything unfinished below it. Both then load the lobby again. Nothing sits between everything and a number you have to know beforehand.

That gap matters for the checks this page exists for. Someone who wants to see the lobby right after one more machine opens has to find that stage's ID, add one because the typed target is exclusive, and type it in. Someone who wants to walk through stages one at a time has to do the same on every step. The manager already exposes the states, types and IDs that answer both questions, so the page can work out the target itself.

I want two buttons on one row, since a row already holds more than one element in the typed skip. The first finds the lowest ID that is not Completed. The second finds the lowest ID that is Available and of type MachineUnlock. Both then complete every unfinished stage up to and including the ID found. For the first button that comes to a single stage, as long as IDs are unique, because everything below the lowest unfinished one is already done.

The two existing handlers carry nearly the same loop: fetch the state, skip what is Completed, compare the ID, call CompleteStage with true, then load the scene. They differ only in that one compares with <= and the other with <. Pasting that loop twice more would leave four copies of the rule for moving a player forward, so I pull it into one method, CompleteThrough, which takes the last ID to complete. The scene name then needs to stand in one place only, and it goes next to the title constant.

The inclusive bound suits three of the four callers, so the typed skip adapts by passing target - 1. For whole-number IDs, being below the target and being at most one less than it are the same thing. The existing check that target is above zero stays in front of the call, so the subtraction never goes below zero and cannot overflow. The alternative is a flag for inclusive or exclusive, which is more to read for no gain.

Take six stages numbered in order, with machine unlocks at 3 and 6, stage 1 Completed and the rest Available. Today "Unlock All Machines" settles on 6 and completes 2 through 6, and typing 4 completes 2 and 3. With the new code both still do exactly that: the first calls CompleteThrough with 6, the second with 3. The new single step completes only 2, and the new machine step picks 3 and completes 2 and 3. Pressing the machine step again picks 6 and completes 4, 5 and 6.

The small targets hold too. Typing 1 completes nothing today but still reloads the lobby, because the load sits outside the loop. CompleteThrough with 0 does the same, as I keep the load unconditional inside it. Typing 0 or a negative number does nothing in either version. An empty field still makes Convert.ToInt32 throw a FormatException; that is a separate question about the text field, and I leave it alone so this work stays about stepping forward.

Which state counts as the next machine deserves some care. I could accept any unfinished machine unlock, but the existing button insists on Available, and there may be states for stages that are not ready to be played. Using the same test for both means the next machine is always one of those the unlock-all button would consider, and never lies past the one it settles on. I put that test in IsAvailableMachine so the two buttons cannot drift apart. What still has to be checked is whether a stage in progress reports some state other than Available; if so, the machine step passes over it when choosing its target, though it still completes it on the way.

For the single step I use the broader test, anything not Completed, because that is the condition both present loops apply when deciding what to finish. Choosing only Available stages there could jump over an unfinished one and complete two at once, which defeats the point of a single step.

The search for the next stage compares IDs and does not trust the order of Stages. The unlock-all handler keeps whichever match comes last in the list, which equals the highest ID only if the list is sorted. It probably is, but I leave that choice as it stands, since its result should not move. As in that handler, 0 stands for nothing found, so when no stage matches, the new buttons complete nothing and do not reload. That relies on real stage IDs starting above zero, an assumption the present check for a value greater than zero already makes.

Both searches share one method that takes a Predicate<Stage>, so the only difference between the buttons is the condition handed in. Predicate lives in System, which is already imported, and AdminController keeps creating the page with the same single constructor argument. The handlers run when a button is pressed, so they read the state at that moment and not as it was when the page was built. The class summary should also mention stepping through stages, as that is now part of what the page does.

A test would mainly want to pin the boundaries: the machine step includes the unlock stage itself, the typed skip still excludes its target, and a stage already Completed is never passed to CompleteStage again. It should also cover an unsorted list, where the lowest matching ID must win, and a fully completed list, where neither new button reloads. As the managers are reached through static instances, this is probably easiest to go through by hand in the admin menu, pressing each new button a few times from a fresh profile and comparing the lobby after each reload.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Admin Mission Page
 /// 
-/// Allows to skip missions, unlock machines, etc.
+/// Allows to skip missions, step through stages, unlock machines, etc.
 /// </summary>
 public class AdminMissionPage : AdminPage
 {
     #region Constants
 
     private const string MISSION_TITLE = "Missions";
+    private const string LOBBY_SCENE = "LobbyLoader";
 
     #endregion
 
@@ -48,26 +49,27 @@
                 int farthestUnlockMachine = 0;
                 foreach (Stage stage in StageManager.Instance.Stages)
                 {
-                    Stage.StageState state = StageManager.Instance.GetCurrentState(stage);
-
-                    if (state == Stage.StageState.Available && stage.Type == Stage.StageType.MachineUnlock)
+                    if (IsAvailableMachine(stage))
                     {
                         farthestUnlockMachine = stage.ID;
                     }
                 }
                 if (farthestUnlockMachine > 0)
                 {
-                    foreach (Stage stage in StageManager.Instance.Stages)
-                    {
-                        Stage.StageState state = StageManager.Instance.GetCurrentState(stage);
+                    CompleteThrough(farthestUnlockMachine);
+                }
+            })
+        });
 
-                        if (state != Stage.StageState.Completed && stage.ID <= farthestUnlockMachine)
-                        {
-                            StageManager.Instance.CompleteStage(stage, true);
-                        }
-                    }
-                    UnityEngine.Application.LoadLevel("LobbyLoader");
-                }
+        Rows.Add(new List<AdminElement>
+        {
+            new AdminElement(AdminElementType.BUTTON, "Complete Next Stage (reloads Lobby)", (element) =>
+            {
+                CompleteNext(IsIncomplete);
+            }),
+            new AdminElement(AdminElementType.BUTTON, "Unlock Next Machine (reloads Lobby)", (element) =>
+            {
+                CompleteNext(IsAvailableMachine);
             })
         });
 
@@ -81,20 +83,56 @@
                 int target = Convert.ToInt32(StageTarget);
                 if (target > 0)
                 {
-                    foreach (Stage stage in StageManager.Instance.Stages)
-                    {
-                        Stage.StageState state = StageManager.Instance.GetCurrentState(stage);
-
-                        if (state != Stage.StageState.Completed && stage.ID < target)
-                        {
-                            StageManager.Instance.CompleteStage(stage, true);
-                        }
-                    }
-                    UnityEngine.Application.LoadLevel("LobbyLoader");
+                    CompleteThrough(target - 1);
                 }
             })
         });
     }
+
+    #region Stage Helpers
+
+    private bool IsIncomplete(Stage stage)
+    {
+        return StageManager.Instance.GetCurrentState(stage) != Stage.StageState.Completed;
+    }
+
+    private bool IsAvailableMachine(Stage stage)
+    {
+        return StageManager.Instance.GetCurrentState(stage) == Stage.StageState.Available
+            && stage.Type == Stage.StageType.MachineUnlock;
+    }
+
+    // Completes everything up to and including the matching stage with the lowest ID
+    private void CompleteNext(Predicate<Stage> matches)
+    {
+        int nextStage = 0;
+        foreach (Stage stage in StageManager.Instance.Stages)
+        {
+            if (matches(stage) && (nextStage == 0 || stage.ID < nextStage))
+            {
+                nextStage = stage.ID;
+            }
+        }
+        if (nextStage > 0)
+        {
+            CompleteThrough(nextStage);
+        }
+    }
+
+    // Completes all unfinished stages up to and including lastStage, then reloads the lobby
+    private void CompleteThrough(int lastStage)
+    {
+        foreach (Stage stage in StageManager.Instance.Stages)
+        {
+            if (IsIncomplete(stage) && stage.ID <= lastStage)
+            {
+                StageManager.Instance.CompleteStage(stage, true);
+            }
+        }
+        UnityEngine.Application.LoadLevel(LOBBY_SCENE);
+    }
+
+    #endregion
 
     #region AdminPage Overrides
 
